In the vacation balance report, an employee who has taken more days than were due looks like everyone else except for the sign on the number. Negative balances in the employee rows should stand out in red, so overdrawn vacations can be spotted in a long list.

The VacationDaysBalance column gets a caption, a display format that keeps zeros and negatives, and a sum in the footer and in each group. Nothing there depends on whether the value is above or below zero, so an overdrawn balance is set apart only by how the number is written. That is the figure a reader of this report most likely wants to find first, and in a long list a sign is easy to miss.

I want the colour decided per cell while the grid paints, through the view's RowCellStyle event. The alternative is a format rule stored on the view, but the grid restores a saved layout by form name right after the columns are built, and a rule could become part of that layout or be replaced by it. An event handler keeps the colour out of saved settings. It goes on the view next to the balance column's setup, and the handler matches on FieldName, so moving or recaptioning the column does not matter.

With a balance of -3, the cell today is painted in the grid's ordinary text colour; with the handler its text turns red. A balance of 0 or 5 fails the below-zero test and keeps its normal look, and so does a -3 in any other column. An empty value converts to 0 and is left alone too. Negative row handles have to be skipped before converting, because the auto filter row passes through the same event and its cell can hold typed text that Convert.ToDecimal would reject with an exception.

The footer and group sums keep their present look, since a total mixes several employees and the aim is to find individual rows. A check should cover -3, 0 and 5 in the balance column, a negative number in another column, and text typed in the filter row. How red reads on the focused row under the active skin still has to be looked at on screen.

@@ -144,6 +144,8 @@
         col.Name = "VacationDaysBalance";
         col.FieldName = "VacationDaysBalance";
         col.Caption = HelperName.VacationDaysBalance;
+        // Coloured by an event and not by a format rule, so it never becomes part of the saved layout.
+        gvVacationSummaryList.RowCellStyle += gvVacationSummaryList_RowCellStyle;
         col.AddDisplayFormat_ShowZeroShowNegative();
         col.AddFooterSummary(SummaryItemType.Sum, ref gvVacationSummaryList);
         col.AddGroupSummary(SummaryItemType.Sum, ref gvVacationSummaryList);
@@ -153,6 +155,21 @@
         gvVacationSummaryList.ReportSetting(false, false);
         // Runs after every column is added, so the saved layout can find the columns it refers to.
         gvVacationSummaryList.RestoreLayoutFromXml(this.Name);
+    }
+
+    /// <summary>
+    /// Shows a negative balance in red, so employees who took more days than were due stand out.
+    /// Negative row handles are skipped because the auto filter row holds filter text, not days.
+    /// </summary>
+    private void gvVacationSummaryList_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+    {
+        if (e.RowHandle < 0 || e.Column.FieldName != "VacationDaysBalance")
+            return;
+
+        if (Convert.ToDecimal(e.CellValue) < 0)
+        {
+            e.Appearance.ForeColor = System.Drawing.Color.Red;
+        }
     }
 
     private void GvVacationOrderList_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
